Every nullable overload in the number formatting helpers repeats its format pattern and has its own HasValue/GetValueOrDefault check, instead of reusing its non-nullable twin. That is twelve places where a pattern could silently drift from the non-nullable version, even though the class promises both format identically. Each nullable overload should be tied to its twin, with no change in output.

In the currency and value regions, each overload comes as a pair. The non-nullable version calls ToString with a literal pattern such as "$#,##0.00", "$#,##0", "#,##0.##" or "#,##0". The nullable version checks HasValue, calls GetValueOrDefault().ToString with the same literal typed out again, and otherwise returns null. There are twelve such nullable overloads across decimal, double, float, int and long. The class summary states that a nullable overload formats "the same way as its non-nullable twin". Today that holds only because each copy of the pattern happens to match. Change one pattern, for example to adjust rounding or separators, and its twin keeps the old behaviour with nothing to flag it.

The fix is for each nullable overload to forward to its twin through the null-conditional operator: value?.ToCurrencyString(), value?.ToValueString(), value?.ToValueNoDecimalString() and so on. When value is null, the expression is null. Otherwise the receiver inside the conditional access is the underlying struct, so overload resolution picks the non-nullable extension, because an extension receiver does not accept a nullable conversion, so the nullable overload does not apply. There is no recursion, and the result is the twin's string, typed string?. I also considered pulling the patterns into private constants. That removes the repeated literals but still leaves two independent calls that could take different constants, and the null check stays duplicated. Delegation makes the twin the single source, and it matches the wording of the class summary, so no comment has to change.

Nothing a caller sees changes. For a null decimal?, ToCurrencyString returns null before and after. For 1234.5m wrapped in a decimal?, it returns "$1,234.50" before, via GetValueOrDefault().ToString("$#,##0.00"), and after, via the decimal overload's value.ToString("$#,##0.00"). For an int? holding 1234567, ToValueString gives "1,234,567" either way. Both paths call ToString without a format provider, so the current culture is used as before. The forced-two-decimal and percent helpers have no nullable forms, so they stay as they are. ToValueNoDecimalString still has no decimal? or float? overload; adding one would be a new feature, not part of this cleanup.

The block I rewrite in each region includes the non-nullable lines and the doc comments between them, because the pairs are interleaved. Those lines stay character for character the same. Only the nullable expression bodies change.

A test should cover each nullable overload in two ways: with null, expecting null, and with a value, expecting exact equality with the non-nullable call on the same value under a fixed culture. Useful values are a negative number, to check the minus sign before the dollar sign, and a value that rounds, such as 1.256 for ToValueString giving "1.26". Such a test would catch any future change in which a twin stops delegating.

@@ -12,19 +12,19 @@
     /// 1234.5m gives "$1,234.50". Because the pattern has a single section, a negative value gets
     /// the minus sign before the dollar sign.
     /// </summary>
-    public static string? ToCurrencyString(this decimal? value) => value.HasValue ? value.GetValueOrDefault().ToString("$#,##0.00") : null;
+    public static string? ToCurrencyString(this decimal? value) => value?.ToCurrencyString();
     public static string ToCurrencyString(this decimal value) => value.ToString("$#,##0.00");
 
-    public static string? ToCurrencyString(this double? value) => value.HasValue ? value.GetValueOrDefault().ToString("$#,##0.00") : null;
+    public static string? ToCurrencyString(this double? value) => value?.ToCurrencyString();
     public static string ToCurrencyString(this double value) => value.ToString("$#,##0.00");
 
     /// <summary>
     /// Rounds to whole units, so 1234.56m gives "$1,235".
     /// </summary>
-    public static string? ToCurrencyNoDecimalString(this decimal? value) => value.HasValue ? value.GetValueOrDefault().ToString("$#,##0") : null;
+    public static string? ToCurrencyNoDecimalString(this decimal? value) => value?.ToCurrencyNoDecimalString();
     public static string ToCurrencyNoDecimalString(this decimal value) => value.ToString("$#,##0");
 
-    public static string? ToCurrencyNoDecimalString(this double? value) => value.HasValue ? value.GetValueOrDefault().ToString("$#,##0") : null;
+    public static string? ToCurrencyNoDecimalString(this double? value) => value?.ToCurrencyNoDecimalString();
     public static string ToCurrencyNoDecimalString(this double value) => value.ToString("$#,##0");
 
     #endregion
@@ -46,19 +46,19 @@
     /// The ## digits are optional: 1234.5 gives "1,234.5", 2.0 gives "2", and 1.256 rounds to
     /// "1.26". Integer overloads never show decimals.
     /// </summary>
-    public static string? ToValueString(this decimal? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0.##") : null;
+    public static string? ToValueString(this decimal? value) => value?.ToValueString();
     public static string ToValueString(this decimal value) => value.ToString("#,##0.##");
 
-    public static string? ToValueString(this float? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0.##") : null;
+    public static string? ToValueString(this float? value) => value?.ToValueString();
     public static string ToValueString(this float value) => value.ToString("#,##0.##");
 
-    public static string? ToValueString(this double? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0.##") : null;
+    public static string? ToValueString(this double? value) => value?.ToValueString();
     public static string ToValueString(this double value) => value.ToString("#,##0.##");
 
-    public static string? ToValueString(this int? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0.##") : null;
+    public static string? ToValueString(this int? value) => value?.ToValueString();
     public static string ToValueString(this int value) => value.ToString("#,##0.##");
 
-    public static string? ToValueString(this long? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0.##") : null;
+    public static string? ToValueString(this long? value) => value?.ToValueString();
     public static string ToValueString(this long value) => value.ToString("#,##0.##");
 
     /// <summary>
@@ -68,13 +68,13 @@
 
     public static string ToValueNoDecimalString(this float value) => value.ToString("#,##0");
 
-    public static string? ToValueNoDecimalString(this double? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0") : null;
+    public static string? ToValueNoDecimalString(this double? value) => value?.ToValueNoDecimalString();
     public static string ToValueNoDecimalString(this double value) => value.ToString("#,##0");
 
-    public static string? ToValueNoDecimalString(this int? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0") : null;
+    public static string? ToValueNoDecimalString(this int? value) => value?.ToValueNoDecimalString();
     public static string ToValueNoDecimalString(this int value) => value.ToString("#,##0");
 
-    public static string? ToValueNoDecimalString(this long? value) => value.HasValue ? value.GetValueOrDefault().ToString("#,##0") : null;
+    public static string? ToValueNoDecimalString(this long? value) => value?.ToValueNoDecimalString();
     public static string ToValueNoDecimalString(this long value) => value.ToString("#,##0");
 
     #endregion
